In links and autocomplete questions, picking an entry that is not selectable, such as a heading, saves it as the respondent's answer, so survey data can hold meaningless choices. Such a pick should leave the question unanswered, and in autocomplete it should neither open the other-specify popup nor advance.

Both handlers start with ResetSubjectAnswer and then store whatever ID they receive. In answerChanged_Link, the Tag of the clicked LinkLabel goes straight into CurrSubjectAnswer.IDAnswer. In mTextBox_IndexChanged, inArgs.Item.IntID does the same, and the handler then either opens the small edit or calls AutoAdvance. Neither asks whether the answer behind the ID may be chosen at all. ExecutionProvider.NotSelectable is the rule for that, and the other change handlers in this class probably apply it already; that is worth confirming.

I want the check where the ID is stored. Leaving headings out of the links or the autocomplete list would also prevent the bad value, but respondents would lose text that is probably there to structure the answers. The reset and the DoRelayout call still happen for a rejected pick, because an answer chosen earlier has just been cleared and its other-specify box may need to close. The visible consequence is that clicking a heading clears the previous choice instead of replacing it with the heading.

Autocomplete needs more care than links. When inArgs.Item is null, the handler currently falls through to AutoAdvance, and I keep that, so only a pick that is actually rejected suppresses the advance. CheckOtherSpec hands back the answer it looks up, so I can use that for the check; if nothing is found for the ID, the ID is stored as it is today. A non-selectable answer that is also flagged other-specify must not open the popup either, since there would be no stored answer for its text to belong to.

Take a heading with ID 5 and an ordinary answer with ID 7. Today, picking 5 in either mode sets IDAnswer to 5, and autocomplete then goes on to AutoAdvance. With the check, 5 is never assigned, the answer stays reset, and autocomplete stays put. Picking 7 still assigns 7 in both modes. Tests should pin down both IDs in both modes, a heading picked after 7, a null item in autocomplete still reaching AutoAdvance, and a selectable other-specify item still opening the small edit.

@@ -1277,7 +1277,8 @@
 				return;
 			}
 
-			// A link's Tag becomes the answer. If reading it throws, the answer stays reset.
+			// A selectable link's Tag becomes the answer. If reading it throws, or the answer is
+			// not selectable, the answer stays reset.
 			// Auto-advance is forced unless the other-specify box is now visible.
 			ResetSubjectAnswer();
 			CurrSubjectAnswer.ScaleID = LogicQuestion.ScaleID;
@@ -1285,7 +1286,10 @@
 			try
 			{
 				int id = (int)(sender as LinkLabel).Tag;
-				CurrSubjectAnswer.IDAnswer = id;
+				if (!ExecutionProvider.NotSelectable(Answers.FindByID(id)))
+				{
+					CurrSubjectAnswer.IDAnswer = id;
+				}
 				DoRelayout(null);
 			}
 			catch
@@ -1449,15 +1453,19 @@
 			ResetSubjectAnswer();
 
 			bool showOtherSpecify = false;
+			bool notSelectable = false;
 			int newID = -1;
 			if (inArgs.Item != null)
 			{
 				newID = inArgs.Item.IntID;
-				CurrSubjectAnswer.IDAnswer = newID;
 				Answer found = null;
-				if (CheckOtherSpec(newID, out found))
-				{
-					showOtherSpecify = true;
+				bool isOtherSpecify = CheckOtherSpec(newID, out found);
+				notSelectable = found != null && ExecutionProvider.NotSelectable(found);
+				// A non-selectable item leaves the answer reset.
+				if (!notSelectable)
+				{
+					CurrSubjectAnswer.IDAnswer = newID;
+					showOtherSpecify = isOtherSpecify;
 				}
 				DoRelayout(null);
 			}
@@ -1468,7 +1476,7 @@
 				string currValue = mOtherSpec.GetValueOrDefault(newID);
 				OnSmallEditClick(this.mTextBoxAutoComplete, null, newID, currValue, RTL, inArgs.Item.Text, null);
 			}
-			else
+			else if (!notSelectable)
 			{
 				AutoAdvance();
 			}
